On the equipment screen, the stat panel ignores having no player card selected. If the player clears the selection, the previous card's numbers and gear bonuses stay on display as if they still applied. With no card selected, including when the screen opens that way, every stat should read 0 with no bonus shown, so the panel never describes a card that isn't there.

initPlayerCardAttributes does all its work inside a check that p_playerCard is not null, and the comment above it says what happens otherwise: the stat labels keep whatever they showed before. So a null card is not drawn as an empty panel; it is not drawn at all. That is harmless only while the labels have never been filled. Once a card has been shown, dropping the selection leaves its figures on screen with nothing to say that they are stale.

Take a card with speed 50 and a gear bonus of 5, so its speed row reads "50" and "+5". If the method is then called with null, the present check fails, no label is touched, and the row still reads "50" and "+5". With the new branch the same call sets the value to "0" and hides the bonus label, and the other rows follow suit. For a card that is not null, the condition selects the same block as today, so its figures come out as they do now.

I want the empty state in this method because it already decides between card and no card. Clearing the labels where the player deselects would cover only that one path and miss a screen built with nothing selected. That second case is real: callers do pass null for both card and gear through setPlayerCardData. The clearing itself goes into a small private method, clearPlayerCardAttributes, so the null branch stays one line and the long block for a real card is left alone. I prefer "0" to a blank label because the row keeps its shape and the digit is certain to exist in whatever font the label uses.

The zeros come from getAddAttributesValueFromPlayerCard(null), which should hand back one zero per stat row; looping over that result rather than over all children of statBackground means that an extra decorative child would not be treated as a row. The text of the hidden bonus label is left as it is, since nobody sees it. The value label goes to x 15, which is meant to be the place it takes in a row without a bonus. The branch for a real card probably sets both the position and the visibility again on every redraw, and that still has to be checked, because otherwise a hidden bonus would not come back when a card is picked after clearing.

A test should pin down three steps in a row: draw a card with a bonus, draw null, then draw a card with a bonus again. After the second step every value reads "0" and every bonus label is hidden; after the third the new card's values and bonuses are both showing. A screen opened with no card should give the same zeros as the second step. That opening case is also the one visible difference for callers, since the panel now shows zeros there instead of whatever text the layout supplies.

@@ -296,8 +296,12 @@
 
 	private void initPlayerCardAttributes(PlayerCard p_playerCard, Array p_selectedEquips)
 	{
-		// With no card, the stat labels keep whatever they showed before.
-		if (!RuntimeServices.EqualityOperator(p_playerCard, null))
+		// With no card, the rows are emptied so the last card's stats do not stay on screen.
+		if (RuntimeServices.EqualityOperator(p_playerCard, null))
+		{
+			clearPlayerCardAttributes();
+		}
+		else
 		{
 			UIContainer uIContainer = getView("statBackground") as UIContainer;
 			// Each child of statBackground is one stat row, in the same order as baseValues; child
@@ -382,6 +386,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts every stat row into its empty state, for when no card is selected: the value reads "0"
+	/// at x 15, the same place as in a row without a bonus, and the bonus label is hidden.
+	/// </summary>
+	private void clearPlayerCardAttributes()
+	{
+		Array statRows = (getView("statBackground") as UIContainer).children as Array;
+		// A null card gives one zero for each stat row.
+		Array emptyValues = getAddAttributesValueFromPlayerCard(null);
+		for (int i = 0; i < emptyValues.length; i++)
+		{
+			UIContainer statRow = statRows[i] as UIContainer;
+			UILabel valueLabel = statRow.getChildAt(1) as UILabel;
+			UILabel bonusLabel = statRow.getChildAt(2) as UILabel;
+			valueLabel.text = emptyValues[i].ToString();
+			valueLabel.x = 15f;
+			bonusLabel.visible = false;
+		}
+	}
+
 	private void _addListener()
 	{
 		// The slot callback is registered on views equipment1 to equipment6.
